The galaxy's placement checks only test whether a proposed planet or link touches the raw radii of existing planets. A map generator has no way to ask for extra breathing room between planets, or between a planet and existing links, without changing the planet types' radii, and those radii affect every map. Map types that want a sparser, more readable layout need a way to require an extra gap when testing a proposed placement. Existing calls must keep behaving exactly as they do today.

Three methods on the galaxy decide whether a proposed placement is acceptable. CheckForTooCloseToExistingNodes adds the proposed type's radius to each existing planet's radius and reports a clash when the approximate distance falls below that sum. CheckForTooCloseToExistingLines tests every link against a circle of the proposed type's radius. CheckForOverlapWithExistingLines tests a proposed segment against each other planet's circle and, optionally, against that planet's links with a fixed tolerance of 20. In all three, the only distance that matters is the radius that comes from the planet type data.

So a generator that wants planets spaced further apart than "not overlapping" has two bad choices. It can raise IntraStellarRadius or InterStellarRadius, which changes the type for every map type and for visuals that probably read the same data. Or it can run its own distance loop over Planets and duplicate the logic these methods already hold. Neither is good, so I want the spacing to be a value the caller passes to the check itself.

I'll add an overload of each check that takes an extra spacing as a trailing int, and turn the existing signatures into one-line wrappers that pass 0. That keeps every current call compiling and giving the same answer. The existing signatures take three or six arguments, so adding an optional parameter would also work, but a plain overload fits the file's style better. It also avoids any surprise with callers compiled against the old signature.

The spacing is added in the same places the radius is already used. For nodes it joins the sum, so fullRadius becomes proposedRadius plus otherRadius plus spacing. Because fullRadius is also passed as the third argument to Mat.ApproxDistanceBetweenPointsFast, that argument grows with it, which is probably what that argument is for. For the lines check, it widens the circle passed to Mat.LineIntersectsRectangleContainingCircle. For the overlap check, it widens each existing planet's circle. I'm deliberately not adding it to the tolerance of 20 in the segment-against-segment test. That number is a separate fudge for crossing links rather than a clearance around planets, and mixing the two would make the new value mean different things in different places. The doc comment will say that plainly.

Negative spacing is an edge case. Letting it shrink the radii would let a caller make the checks weaker than the type data allows, which is not what a spacing option is for. So each new overload clamps it with Math.Max( 0, ExtraSpacing ), and the comments say that negatives count as 0. An empty galaxy still returns false from every overload, because the loops don't run. With a spacing of 0, each overload produces the same arithmetic as today, so the wrappers are exact.

Take an example with the numbers from the existing comment: a star with an inter-system radius of 400 and a normal planet of 32. For a normal planet proposed at an approximate distance of 470 from the star, the current code computes fullRadius as 432. 470 is not less than 432, so it returns false and the placement is allowed. With a spacing of 50, fullRadius is 482, 470 is less than 482, and it returns true. With a spacing of 0, or through the old signature, it still returns false.

For the lines check, say a proposed normal planet has an inter-system radius of 32 and a spacing of 20. The circle tested against each link then has radius 52 instead of 32, so a link passing 40 units away now counts as a hit where it didn't before. Links are still visited once each, from the lower PlanetIndex end, so nothing about that iteration changes.

Tests should pin down three things. Every three-argument and six-argument call gives the same result as before. The 470-from-a-star case flips from false to true with a spacing of 50. A spacing of -100 behaves exactly like 0. For the overlap check, a segment that only grazes another segment within the tolerance of 20 should give the same result whatever spacing is passed, because only the planet circles grow. I'll update the doc comments that currently say "the sum of the two radii" and "using only the proposed type's radius" so they mention the added spacing.

@@ -192,17 +192,30 @@
         /// radii. The intra-system or inter-system radius is chosen for both planets by the flag.
         /// For example, with inter-system radii of 400 for a star and 32 for a normal planet, a
         /// normal planet proposed 430 units from a star is too close because 430 is less than 432.
-        /// An empty galaxy returns false.
+        /// An empty galaxy returns false. Same as the overload below with no extra spacing.
         /// </summary>
         public bool CheckForTooCloseToExistingNodes(ZenmevelPoint ProposedPoint, PlanetType ProposedType, bool IsForIntraSystemCheck)
         {
+            return this.CheckForTooCloseToExistingNodes( ProposedPoint, ProposedType, IsForIntraSystemCheck, 0 );
+        }
+
+        /// <summary>
+        /// Like the overload above, but ExtraSpacing is added to the sum of the two radii, so a map
+        /// generator can demand a wider gap between planets without changing the planet types.
+        /// Negative values are treated as 0. For example, with the radii of 400 and 32 and an
+        /// ExtraSpacing of 50, a normal planet proposed 470 units from a star is too close because
+        /// 470 is less than 482.
+        /// </summary>
+        public bool CheckForTooCloseToExistingNodes(ZenmevelPoint ProposedPoint, PlanetType ProposedType, bool IsForIntraSystemCheck, int ExtraSpacing)
+        {
             int proposedRadius = IsForIntraSystemCheck ? ProposedType.GetData().IntraStellarRadius : ProposedType.GetData().InterStellarRadius;
+            int spacing = Math.Max( 0, ExtraSpacing );
 
             for(int i = 0; i < this.Planets.Count; i++)
             {
                 Planet planet = this.Planets[i];
                 int otherRadius = IsForIntraSystemCheck ? planet.TypeData.IntraStellarRadius : planet.TypeData.InterStellarRadius;
-                int fullRadius = proposedRadius + otherRadius;
+                int fullRadius = proposedRadius + otherRadius + spacing;
                 int distance = Mat.ApproxDistanceBetweenPointsFast( ProposedPoint, planet.GalaxyLocation, fullRadius );
                 if ( distance < fullRadius )
                     return true;
@@ -214,11 +227,22 @@
         /// <summary>
         /// Tests every link between planets against the proposed point, using only the proposed
         /// type's radius. It returns true on the first link that
-        /// Mat.LineIntersectsRectangleContainingCircle reports as hit.
+        /// Mat.LineIntersectsRectangleContainingCircle reports as hit. Same as the overload below
+        /// with no extra spacing.
         /// </summary>
         public bool CheckForTooCloseToExistingLines(ZenmevelPoint ProposedPoint, PlanetType ProposedType, bool IsForIntraSystemCheck)
         {
+            return this.CheckForTooCloseToExistingLines( ProposedPoint, ProposedType, IsForIntraSystemCheck, 0 );
+        }
+
+        /// <summary>
+        /// Like the overload above, but the circle tested against each link has the proposed type's
+        /// radius plus ExtraSpacing. Negative values are treated as 0.
+        /// </summary>
+        public bool CheckForTooCloseToExistingLines(ZenmevelPoint ProposedPoint, PlanetType ProposedType, bool IsForIntraSystemCheck, int ExtraSpacing)
+        {
             int proposedRadius = IsForIntraSystemCheck ? ProposedType.GetData().IntraStellarRadius : ProposedType.GetData().InterStellarRadius;
+            int spacing = Math.Max( 0, ExtraSpacing );
 
             for ( int i = 0; i < this.Planets.Count; i++ )
             {
@@ -231,7 +255,7 @@
                         return DelReturn.Continue; 
                     
                     //now we actually do the check
-                    if ( Mat.LineIntersectsRectangleContainingCircle( planet.GalaxyLocation, neighbor.GalaxyLocation, ProposedPoint, proposedRadius ) )
+                    if ( Mat.LineIntersectsRectangleContainingCircle( planet.GalaxyLocation, neighbor.GalaxyLocation, ProposedPoint, proposedRadius + spacing ) )
                     {
                         //it intersects, so stop out and return true
                         hadHit = true;
@@ -254,10 +278,22 @@
         /// circle. Unless OnlyCheckAgainstNodesThemselves is set, it is also checked against that
         /// planet's links, with a tolerance of 20. Links that run to FromPlanet or ToPlanet are
         /// skipped, because they share an endpoint with the segment and would always touch it.
+        /// Same as the overload below with no extra spacing.
         /// </summary>
         public bool CheckForOverlapWithExistingLines( Planet FromPlanet, ZenmevelPoint FromPoint, Planet ToPlanet, ZenmevelPoint ToPoint, 
             bool OnlyCheckAgainstNodesThemselves, bool IsForIntraSystemCheck )
         {
+            return this.CheckForOverlapWithExistingLines( FromPlanet, FromPoint, ToPlanet, ToPoint, OnlyCheckAgainstNodesThemselves, IsForIntraSystemCheck, 0 );
+        }
+
+        /// <summary>
+        /// Like the overload above, but ExtraSpacing is added to each other planet's circle radius.
+        /// The tolerance of 20 used against links is not affected. Negative values are treated as 0.
+        /// </summary>
+        public bool CheckForOverlapWithExistingLines( Planet FromPlanet, ZenmevelPoint FromPoint, Planet ToPlanet, ZenmevelPoint ToPoint, 
+            bool OnlyCheckAgainstNodesThemselves, bool IsForIntraSystemCheck, int ExtraSpacing )
+        {
+            int spacing = Math.Max( 0, ExtraSpacing );
             if ( FromPlanet != null )
                 FromPoint = FromPlanet.GalaxyLocation;
             if ( ToPlanet != null )
@@ -271,7 +307,7 @@
                 if ( ToPlanet != null && existingPlanet == ToPlanet )
                     continue;
 
-                int radius = IsForIntraSystemCheck ? existingPlanet.TypeData.IntraStellarRadius : existingPlanet.TypeData.InterStellarRadius;
+                int radius = ( IsForIntraSystemCheck ? existingPlanet.TypeData.IntraStellarRadius : existingPlanet.TypeData.InterStellarRadius ) + spacing;
 
                 if ( Mat.LineIntersectsRectangleContainingCircle( FromPoint, ToPoint, existingPlanet.GalaxyLocation, radius ) )
                     return true;
